A print area such as the repeating-rows rectangle only stores four bounds. Code that uses it has to re-derive the checks itself: whether a given cell falls inside the area, and whether the area is usable at all. The area should answer both questions itself, with inclusive bounds.

Today `PrintArea` is a plain holder of `StartRow`, `EndRow`, `StartClo` and `EndClo`. Its summary says the bounds are stored as given and nothing checks that a start is not past its end. That leaves two jobs to every consumer of `SetRepeatingRows`: testing whether a row and column lie inside the rectangle, and rejecting a rectangle whose bounds are inverted. Each reader probably writes its own comparisons, and an off-by-one over whether the end bounds are inclusive is easy to make.

I want the area to answer both questions. I am adding two methods, not computed properties. The class is filled by deserialization and could be serialized back. A get-only property such as `IsValid` or a row count would probably show up in JSON output as a new field. Methods leave the stored shape untouched. I keep the setters free of validation, because a deserializer assigns the bounds one at a time. A start briefly past the end is therefore a normal step while the object is filled, not an error.

`IsValid()` returns true when `StartRow <= EndRow` and `StartClo <= EndClo`, so a single-row or single-column area is valid. `Contains(row, col)` treats both ends as inclusive. Take StartRow 0, EndRow 2, StartClo 0, EndClo 5. `Contains(2, 3)` is true, and `Contains(3, 3)` and `Contains(2, 6)` are false. Take an inverted area with StartRow 4 and EndRow 1. `IsValid()` is false, and `Contains` returns false for every row, since no row can be both at least 4 and at most 1. A default-constructed area has all bounds zero, so it is valid and contains exactly cell (0, 0). A caller that means "not set" should check for a null `SetRepeatingRows` rather than rely on this.

The class summary must change because it would otherwise suggest there is no check at all. It should now say the setters still do not validate, and point callers to `IsValid()`. Tests should pin down both end bounds as inclusive, a cell one past each end as outside, the equal-bounds case as valid, and an inverted range as invalid and empty.

@@ -117,7 +117,8 @@
     }
 
     /// <summary>
-    /// Bounds are stored as given; nothing here checks that a start is not past its end.
+    /// Bounds are stored as given; the setters do not check that a start is not past its end,
+    /// so callers should ask IsValid before relying on the area. All bounds are inclusive.
     /// </summary>
     public class PrintArea
     {
@@ -128,6 +129,23 @@
         public int StartClo { get; set; }
 
         public int EndClo { get; set; }
+
+        /// <summary>
+        /// True when neither start lies past its end, for rows and for columns.
+        /// </summary>
+        public bool IsValid()
+        {
+            return StartRow <= EndRow && StartClo <= EndClo;
+        }
+
+        /// <summary>
+        /// True when the cell lies inside the area; start and end bounds are both inclusive.
+        /// </summary>
+        public bool Contains(int row, int col)
+        {
+            return row >= StartRow && row <= EndRow
+                && col >= StartClo && col <= EndClo;
+        }
 
     }
 
